When the attacker eats the defender's berry, the player can be told it was tapped and then hear nothing more. A heal at full HP, a cure for a status the attacker lacks, a Lansat Berry while already pumped, a Leppa Berry with no PP to restore, and a berry with no effect defined all pass silently. Even successes can be silent: Leppa restores PP unannounced, and Lum clears confusion without a word. Every eaten berry should report its outcome: "It had no effect on X!" when nothing happens, Persim's confusion message for Lum, and the move that regained PP for Leppa. Outcomes already reported must stay as they are.

The move takes the defender's item, says the attacker tapped it, and passes the berry to ApplyBerryEffect. What the player learns afterwards depends entirely on which events that method adds. When a condition inside a case is false, the case simply breaks, so the log ends at the tapped message and the player cannot tell a wasted berry from a fault in the game.

The silence has several sources. HealBerry returns at once when CurrentHp is at or above MaxHp, and it also adds nothing when Heal reports zero. Each single-status berry wraps both the cure and its StatusEvent in one condition with no other branch. Persim and Lansat have the same shape around their volatiles. A berry id with no case falls straight through the switch.

Two further cases are silent although something does happen. Leppa raises CurrentPp on the chosen move and tells nobody. Lum removes the same volatile Persim removes, but only Persim posts "confusion was healed!". For Lum that matters most when the attacker has no ordinary status: the berry does useful work and looks wasted. If I only covered the failures, Lum would either stay silent there or, worse, claim it did nothing.

I considered having ApplyBerryEffect return a bool and letting the caller post the failure message. That gives one place for the text, but every case then has to produce the right value, including the heals and the stat boosts that need no change in behaviour. Comparing the number of events before and after is shorter, but it would treat any silent success as a failure, so it depends on every effect reporting itself anyway.

I prefer to let each effect report its own outcome, at the point where the condition is already decided. One small helper, ReportNoEffect, holds the message and takes the side and slot from the Daldedor that ate the berry. The failure then sits in the branch that knows about it, and the cases that call HealBerry need no change at all.

The five single-status cases are nearly identical, differing only in the condition they test. Giving each one its own failure branch would mean five more copies of the same thing. A CureStatus helper that takes the curable conditions fits better: it either clears the status and adds the same StatusEvent with Status set to None, or reports no effect. Because the conditions are a params array, Pecha passes both Poison and BadPoison in a single call. Two separate calls would be wrong, since the one that did not match would report a failure beside the cure.

Lum should not use that helper. It has two chances to work, a status and a volatile, and a helper that reports failure by itself would speak too early when only the volatile is present. So Lum records whether a status was there before clearing it, and reports no effect only when the volatile is absent and no status was found. The order matters: reading the status after the cure would always give None and add a false failure right after a successful cure.

Take an attacker with a burn that eats a Cheri Berry. Under the present lines the test for Paralysis is false, the case breaks, and no event follows. Under the new lines CureStatus does not find Burn among its curable conditions, leaves the burn in place, and adds "It had no effect on X!" with the attacker's name. If the attacker is paralysed instead, both versions set the status to None and add one StatusEvent with the same fields, and no message is added to it.

Now take a Leppa Berry where the chosen move is at 3 of 15 PP. Both versions set it to 13, since Math.Min picks 13 over 15. Today that is the end of it; afterwards a message says that move regained PP. With 8 of 10 the result is 10 and the message is the same, which is why I leave the amount out of the text. When no slot qualifies, the no-effect message appears instead.

The Leppa text uses MoveName. I expect it to be the readable name rather than an internal key, but that still has to be checked against how other battle messages name moves. If it turns out to be a key, the sentence should use whatever display name they use; the PP logic does not depend on it.

For healing, I fold the full-HP test into the computation of the healed amount, giving 0 without calling Heal when the Daldedor is already full. An attacker at 100 of 100 HP eating a Sitrus Berry therefore reaches the same branch as one for which Heal returns 0, and one message covers both. A positive amount still produces only the HealEvent, with NewHp read after healing.

The stat berries stay out of this. They go through BoostStat, which probably already reports a boost that could not be applied, so a second message would only repeat it; I would confirm that before merging. Unlisted berry ids get a default case that reports no effect, which matches what the method's summary says happens to them, and the summary should say that they are reported.

Several comments become false and have to change along with the behaviour: the one saying another status leaves the berry spent with no event, the Lum remark about having no separate message, the Lansat remark that no message is posted, and the Leppa remark that no event appears either way. The file header should also mention that a berry doing nothing is reported. All the new output is ordinary MessageEvent data, so whatever plays the event list probably needs no new handling, though anything that counts events after this move would see one more.

Tests should pin down one outcome per berry. A cure that matches gives exactly one StatusEvent and no failure message, including Pecha against BadPoison. A cure that does not match leaves the status alone and gives exactly one message. Lum deserves all four combinations of status and volatile, with the failure message only when both are absent. Leppa needs one case with PP to restore and one with every move full, and healing needs one case at full HP and one below it.

@@ -2,9 +2,9 @@
  * Lets the attacker eat the defender's berry after a hit. If the defender is still standing and
  * holds an item that DataManager lists in the Berries category, the item is cleared from the
  * defender and a message says the attacker tapped it. ApplyBerryEffect then applies that berry's
- * effect to the attacker, not the defender. Each effect goes through HealBerry, BoostStat or an
- * inline change to status, volatiles or PP, and reports what it did by adding events to
- * context.Events.
+ * effect to the attacker, not the defender. Each effect goes through HealBerry, CureStatus,
+ * BoostStat or an inline change to status, volatiles or PP, and reports what it did by adding
+ * events to context.Events. A berry that does nothing for the attacker is reported too.
  */
 using System;
 using System.Linq;
@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// Maps a berry id to its effect on the given Daldedor; ids with no case here are consumed
-		/// with no effect.
+		/// and reported as having no effect.
 		/// </summary>
 		private static void ApplyBerryEffect(ItemId berryId, BattleDaldedor daldedor, MoveContext context)
 		{
@@ -85,9 +85,34 @@
 					break;
 
 				// Each single-status berry cures only its own status; any other status leaves the
-				// berry spent with no event.
+				// berry spent and reported as having no effect.
 				case ItemId.CheriBerry:
-					if (daldedor.Instance.Status == StatusCondition.Paralysis)
+					CureStatus(daldedor, context, StatusCondition.Paralysis);
+					break;
+
+				case ItemId.ChestoBerry:
+					CureStatus(daldedor, context, StatusCondition.Sleep);
+					break;
+
+				case ItemId.PechaBerry:
+					// Both Poison and BadPoison are cured.
+					CureStatus(daldedor, context, StatusCondition.Poison, StatusCondition.BadPoison);
+					break;
+
+				case ItemId.RawstBerry:
+					CureStatus(daldedor, context, StatusCondition.Burn);
+					break;
+
+				case ItemId.AspearBerry:
+					CureStatus(daldedor, context, StatusCondition.Freeze);
+					break;
+
+				case ItemId.LumBerry:
+					// Lum clears any status with an event, and also removes the GetString312
+					// volatile with the message Persim posts. It has no effect only when both are
+					// absent, so the status is noted before it is cleared.
+					bool hadStatus = daldedor.Instance.Status != StatusCondition.None;
+					if (hadStatus)
 					{
 						daldedor.Instance.Status = StatusCondition.None;
 						context.Events.Add(new StatusEvent
@@ -98,88 +123,6 @@
 							DaldedorName = daldedor.DisplayName
 						});
 					}
-					break;
-
-				case ItemId.ChestoBerry:
-					if (daldedor.Instance.Status == StatusCondition.Sleep)
-					{
-						daldedor.Instance.Status = StatusCondition.None;
-						context.Events.Add(new StatusEvent
-						{
-							IsPlayer = isPlayer,
-							SlotIndex = slotIndex,
-							Status = StatusCondition.None,
-							DaldedorName = daldedor.DisplayName
-						});
-					}
-					break;
-
-				case ItemId.PechaBerry:
-					// Both Poison and BadPoison are cured.
-					if (daldedor.Instance.Status == StatusCondition.Poison || daldedor.Instance.Status == StatusCondition.BadPoison)
-					{
-						daldedor.Instance.Status = StatusCondition.None;
-						context.Events.Add(new StatusEvent
-						{
-							IsPlayer = isPlayer,
-							SlotIndex = slotIndex,
-							Status = StatusCondition.None,
-							DaldedorName = daldedor.DisplayName
-						});
-					}
-					break;
-
-				case ItemId.RawstBerry:
-					if (daldedor.Instance.Status == StatusCondition.Burn)
-					{
-						daldedor.Instance.Status = StatusCondition.None;
-						context.Events.Add(new StatusEvent
-						{
-							IsPlayer = isPlayer,
-							SlotIndex = slotIndex,
-							Status = StatusCondition.None,
-							DaldedorName = daldedor.DisplayName
-						});
-					}
-					break;
-
-				case ItemId.AspearBerry:
-					if (daldedor.Instance.Status == StatusCondition.Freeze)
-					{
-						daldedor.Instance.Status = StatusCondition.None;
-						context.Events.Add(new StatusEvent
-						{
-							IsPlayer = isPlayer,
-							SlotIndex = slotIndex,
-							Status = StatusCondition.None,
-							DaldedorName = daldedor.DisplayName
-						});
-					}
-					break;
-
-				case ItemId.LumBerry:
-					// Lum clears any status with an event, and also removes the GetString312
-					// volatile without a separate message.
-					if (daldedor.Instance.Status != StatusCondition.None)
-					{
-						daldedor.Instance.Status = StatusCondition.None;
-						context.Events.Add(new StatusEvent
-						{
-							IsPlayer = isPlayer,
-							SlotIndex = slotIndex,
-							Status = StatusCondition.None,
-							DaldedorName = daldedor.DisplayName
-						});
-					}
-					if (daldedor.HasVolatile(StringDecryptor.GetString312()))
-					{
-						daldedor.RemoveVolatile(StringDecryptor.GetString312());
-					}
-					break;
-
-				case ItemId.PersimBerry:
-					// Persim acts only on the GetString312 volatile and posts a message only when
-					// it removes it.
 					if (daldedor.HasVolatile(StringDecryptor.GetString312()))
 					{
 						daldedor.RemoveVolatile(StringDecryptor.GetString312());
@@ -190,6 +133,25 @@
 							Message = $"{daldedor.DisplayName}'s confusion was healed!"
 						});
 					}
+					else if (!hadStatus)
+						ReportNoEffect(daldedor, context);
+					break;
+
+				case ItemId.PersimBerry:
+					// Persim acts only on the GetString312 volatile; without it the berry has no
+					// effect.
+					if (daldedor.HasVolatile(StringDecryptor.GetString312()))
+					{
+						daldedor.RemoveVolatile(StringDecryptor.GetString312());
+						context.Events.Add(new MessageEvent
+						{
+							IsPlayer = isPlayer,
+							SlotIndex = slotIndex,
+							Message = $"{daldedor.DisplayName}'s confusion was healed!"
+						});
+					}
+					else
+						ReportNoEffect(daldedor, context);
 					break;
 
 				case ItemId.LiechiBerry:
@@ -209,8 +171,8 @@
 					break;
 
 				case ItemId.LansatBerry:
-					// If FocusEnergy is already present, nothing is added and no message is
-					// posted.
+					// If FocusEnergy is already present, nothing is added and the berry has no
+					// effect.
 					if (!daldedor.HasVolatile(VolatileId.FocusEnergy))
 					{
 						daldedor.AddVolatile(VolatileId.FocusEnergy);
@@ -221,6 +183,8 @@
 							Message = $"{daldedor.DisplayName} is getting pumped!"
 						});
 					}
+					else
+						ReportNoEffect(daldedor, context);
 					break;
 
 				case ItemId.StarfBerry:
@@ -252,8 +216,8 @@
 								}
 							}
 						}
-						// If every move is full or empty, nothing changes. No event is posted
-						// either way.
+						// If every move is full or empty, nothing changes and the berry is
+						// reported as having no effect.
 						if (lowestSlot >= 0)
 						{
 							// Restores 10 PP up to MaxPp: 3/15 becomes 13/15, and 8/10 becomes
@@ -261,10 +225,56 @@
 							daldedor.Instance.Moves[lowestSlot].CurrentPp = Math.Min(
 								daldedor.Instance.Moves[lowestSlot].MaxPp,
 								daldedor.Instance.Moves[lowestSlot].CurrentPp + 10);
+							context.Events.Add(new MessageEvent
+							{
+								IsPlayer = isPlayer,
+								SlotIndex = slotIndex,
+								Message = $"{daldedor.DisplayName}'s {daldedor.Instance.Moves[lowestSlot].MoveName} regained PP!"
+							});
 						}
-					}
+						else
+							ReportNoEffect(daldedor, context);
+					}
+					break;
+
+				default:
+					ReportNoEffect(daldedor, context);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Clears the status when it is one of the curable ones; any other status, or none, is
+		/// reported as no effect.
+		/// </summary>
+		private static void CureStatus(BattleDaldedor daldedor, MoveContext context, params StatusCondition[] curable)
+		{
+			if (!curable.Contains(daldedor.Instance.Status))
+			{
+				ReportNoEffect(daldedor, context);
+				return;
+			}
+			daldedor.Instance.Status = StatusCondition.None;
+			context.Events.Add(new StatusEvent
+			{
+				IsPlayer = daldedor.SideIndex == 0,
+				SlotIndex = daldedor.SlotIndex,
+				Status = StatusCondition.None,
+				DaldedorName = daldedor.DisplayName
+			});
+		}
+
+		/// <summary>
+		/// Tells the player that the eaten berry did nothing for the given Daldedor.
+		/// </summary>
+		private static void ReportNoEffect(BattleDaldedor daldedor, MoveContext context)
+		{
+			context.Events.Add(new MessageEvent
+			{
+				IsPlayer = daldedor.SideIndex == 0,
+				SlotIndex = daldedor.SlotIndex,
+				Message = $"It had no effect on {daldedor.DisplayName}!"
+			});
 		}
 
 		/// <summary>
@@ -286,14 +296,12 @@
 		}
 
 		/// <summary>
-		/// A full-HP Daldedor is skipped. A heal event is added only when Heal reports a positive
-		/// amount, and NewHp is read after healing.
+		/// A full-HP Daldedor is not healed. A heal event is added only when Heal reports a positive
+		/// amount, and NewHp is read after healing; otherwise no effect is reported.
 		/// </summary>
 		private static void HealBerry(BattleDaldedor daldedor, int amount, MoveContext context)
 		{
-			if (daldedor.CurrentHp >= daldedor.MaxHp)
-				return;
-			int healed = daldedor.Heal(amount);
+			int healed = daldedor.CurrentHp >= daldedor.MaxHp ? 0 : daldedor.Heal(amount);
 			if (healed > 0)
 			{
 				context.Events.Add(new HealEvent
@@ -305,6 +313,8 @@
 					MaxHp = daldedor.MaxHp
 				});
 			}
+			else
+				ReportNoEffect(daldedor, context);
 		}
 	}
 }
